Filling an obliterator can stop halfway. PutIn checks that the source holds enough for the whole shortfall, but learns about room only while moving, so it can leave a half-filled obliterator and a lighter inventory behind. It also gives up as soon as one item finds no room, even when another matching item would still fit on a stack already in there. A fill should either go through completely or leave both inventories untouched and return false, and an item without room should not block the ones after it. The preferred item still goes first.

PutIn already has a rule about not starting what it cannot finish, but the rule covers only half of the question. It computes needed from Missing, refuses when Have on the source is below that number, and then starts moving. Whether the target can hold the items is asked one move at a time, by calling Target inside the loop. The comment above the check says as much: partial fills happen when room runs out mid-move. For the player that is the worst moment to find out, because some of the materials are already gone from the inventory and the rite is still not paid for.

Take a concrete case. Say needed comes out at 10, the target has a single empty slot and no stack that could take anything, and the source offers 4 of the preferred item and 20 of another matching one, each with a maximum stack of 50. Today the 4 go into the empty slot, the next call to Target finds nothing, and the method returns true with 6 still missing. The panel treats a rite as charged only when Missing is zero or less, so this fill has cost 4 items and charged nothing.

The second weakness sits on the same line. When Target fails, the method returns at once, whatever is left in Matching. Suppose needed is again 10, the target has no empty slot but holds 5 of the non-preferred item on a stack that can grow to 50, and the source has 10 of each. The preferred item is tried first, finds no room, and the method returns false. The other 10 would have fitted on that stack, which still has room for 45.

Both come from finding room and moving being one step. I want to separate them: first work out every move, with its item, amount and cell, and only when those moves cover the whole of needed carry them out. In the first case the 4 are planned into the empty slot, the other item finds that slot claimed, 6 remain uncovered, and PutIn returns false before MoveItemToThis is called at all. In the second case the preferred item is passed over, 10 of the other are planned onto the existing stack, and the fill goes through.

I considered keeping the loop and moving things back when room runs out. That needs a reverse move for every forward one, has to find the original cells in the source again, and can itself fail, so it trades one half-done state for another. A simple count of free room up front is not enough either: an empty slot serves only one item type, so adding up room per item would count the same slot twice. The planning has to know which cell goes to which item.

That is why Target must take planned moves into account. Nothing has moved yet while planning, so an inventory lookup still reports a claimed slot as empty and an existing stack at its old size. I put that in a small helper, Room, which starts from the stack limit less what the cell holds, subtracts the amounts already planned for that cell, and gives 0 if the cell is planned for a different type. Both halves of Target then ask the same question, for existing stacks and for empty slots.

Two source stacks of the same item need to end up together, as they do today. With 6 and 6 of one item, 10 needed, one empty slot and a limit of 20, the present loop puts 6 in the slot and then finds that new stack for the remaining 4. While planning there is no such stack yet, but the slot has 14 left for the same type, so the 4 are planned onto the same cell. No separate search for claimed slots is needed: slots are claimed in the order in which the scan visits them, so a claimed one with room is always met before an untouched one.

PutOne uses Target too, and it plans nothing. If the list still held the moves of an earlier fill, Room would subtract amounts that have long since arrived and might refuse a perfectly good cell. So PutOne empties the list before it looks for a place, and PutIn does so before it plans. Clearing at the start rather than at the end also covers a fill that returns early or is interrupted by an exception.

Carrying out the plan keeps the caution that is there now. Each move still names its cell, what arrived is still read from the drop in the source stack, and a move that brings nothing still ends the method with whatever moved reports so far. That guard means the promise rests on the inventory accepting what Target judged possible. If MoveItemToThis refuses a cell for a reason that IsSameType does not cover, a fill could still end early; I would rather stop there than spin.

One limit I accept on purpose. The planning follows the order of Matching, so a small preferred stack may claim the only free slot although the other item alone would have covered everything. In the first example 10 of the other item would have fitted in that slot. Dropping the preferred item to make a fill succeed would go against what the caller asks for with preferred, so nothing moves and the player can free a slot or choose the other item.

For callers the signature and the meaning of the result stay: true when something moved, false when nothing did. What differs is when each comes back. The panel calls PutIn with the player's inventory after its own check on Have against Missing, and it probably does nothing special with a false result, so a lack of room would show as a click without effect. Whether it deserves a message is a question for the panel.

Tests should pin the first two cases, checking both inventories as well as the return value, then the two stacks of one item sharing a single slot, and a fill spread over an existing stack and an empty slot. One more is worth having: a PutOne straight after a successful PutIn on the same target, landing where it would have landed without the fill's leftovers being counted.

@@ -11,6 +11,15 @@
 	{
 		private static readonly List<ItemDrop.ItemData> Matching = new List<ItemDrop.ItemData>();
 
+		// The moves of a fill, worked out in full before the first one is made.
+		private static readonly List<Move> Plan = new List<Move>();
+
+		private struct Move
+		{
+			internal ItemDrop.ItemData Item;
+			internal int Amount, X, Y;
+		}
+
 		internal static int Missing(Inventory obliterator, WeatherKind kind) =>
 			Math.Max(0, ObliteratorKeys.Amount(kind) - ObliteratorKeys.Count(obliterator, kind));
 
@@ -20,8 +29,8 @@
 		internal static bool PutIn(Inventory from, Inventory to, WeatherKind kind, string preferred)
 		{
 			int needed = Missing(to, kind);
-			// Nothing moves unless the source can cover the whole shortfall. Partial fills happen
-			// only when room runs out mid-move.
+			// Nothing moves unless the source can cover the whole shortfall and the target has room
+			// for all of it, so no fill is started that cannot be finished.
 			if (needed <= 0 || Have(from, kind) < needed) return false;
 
 			Matching.Clear();
@@ -30,30 +39,42 @@
 			foreach (ItemDrop.ItemData item in from.GetAllItems())
 				if (ObliteratorKeys.KindOf(item) == kind && !ObliteratorKeys.IsItem(item, preferred)) Matching.Add(item);
 
-			bool moved = false;
+			Plan.Clear();
 			foreach (ItemDrop.ItemData item in Matching)
 			{
-				while (needed > 0 && item.m_stack > 0)
+				int left = Math.Min(needed, item.m_stack);
+				// An item that finds no more room is passed over, since a later one may still fit
+				// on a stack of its own.
+				while (left > 0 && Target(to, item, out int x, out int y, out int room))
 				{
-					// When no room is left, the method stops and reports whether anything moved
-					// before.
-					if (!Target(to, item, out int x, out int y, out int room)) return moved;
+					int take = Math.Min(left, room);
+					Plan.Add(new Move { Item = item, Amount = take, X = x, Y = y });
+					left -= take;
+					needed -= take;
+				}
+				if (needed <= 0) break;
+			}
+			if (needed > 0) return false;
 
-					int take = Math.Min(Math.Min(needed, item.m_stack), room);
-					int stack = item.m_stack;
+			bool moved = false;
+			foreach (Move move in Plan)
+			{
+				int left = move.Amount;
+				while (left > 0)
+				{
+					int stack = move.Item.m_stack;
 
 					// The target cell is given explicitly so the move lands where room was found.
-					to.MoveItemToThis(from, item, take, x, y);
+					to.MoveItemToThis(from, move.Item, left, move.X, move.Y);
 
 					// Judged by what arrived, never by the request.
-					int moved1 = stack - item.m_stack;
+					int arrived = stack - move.Item.m_stack;
 					// If nothing arrived, the method stops here so the loop cannot spin forever.
-					if (moved1 <= 0) return moved;
+					if (arrived <= 0) return moved;
 
-					needed -= moved1;
+					left -= arrived;
 					moved = true;
 				}
-				if (needed <= 0) break;
 			}
 			return moved;
 		}
@@ -64,6 +85,9 @@
 			// Returns false if the target already holds the item, so it never receives a second
 			// one.
 			if (Contains(to, item)) return false;
+
+			// The moves of an earlier fill must not count against the room for this one.
+			Plan.Clear();
 
 			foreach (ItemDrop.ItemData source in from.GetAllItems())
 				if (ObliteratorKeys.KindOf(source) == kind && ObliteratorKeys.IsItem(source, item))
@@ -92,7 +116,7 @@
 			foreach (ItemDrop.ItemData held in inventory.GetAllItems())
 				if (held.IsSameType(item))
 				{
-					room = held.m_shared.m_maxStackSize - held.m_stack;
+					room = Room(inventory, item, held.m_gridPos.x, held.m_gridPos.y);
 					if (room > 0)
 					{
 						x = held.m_gridPos.x;
@@ -101,17 +125,35 @@
 					}
 				}
 
-			// Empty slots are searched from the bottom row upward and left to right.
+			// Empty slots are searched from the bottom row upward and left to right. Planned moves
+			// claim them in that same order, so a claimed slot with room is met before a free one.
 			for (y = inventory.GetHeight() - 1; y >= 0; y--)
 				for (x = 0; x < inventory.GetWidth(); x++)
-					if (inventory.GetItemAt(x, y) == null)
-					{
-						room = item.m_shared.m_maxStackSize;
-						return true;
-					}
+				{
+					if (inventory.GetItemAt(x, y) != null) continue;
+					room = Room(inventory, item, x, y);
+					if (room > 0) return true;
+				}
 
 			x = y = room = 0;
 			return false;
 		}
+
+		// What an empty cell, or one holding the same item, can still take once the planned moves
+		// are counted in.
+		private static int Room(Inventory inventory, ItemDrop.ItemData item, int x, int y)
+		{
+			ItemDrop.ItemData held = inventory.GetItemAt(x, y);
+			int room = held == null
+				? item.m_shared.m_maxStackSize
+				: held.m_shared.m_maxStackSize - held.m_stack;
+			foreach (Move move in Plan)
+				if (move.X == x && move.Y == y)
+				{
+					if (!move.Item.IsSameType(item)) return 0;
+					room -= move.Amount;
+				}
+			return room;
+		}
 	}
 }
